Once all eight tentacles are dead, the octopus keeps rerolling its attackers on every frame, forever. No roll can ever pick an attacker, so the retry loop never ends. Retrying should only happen while at least one tentacle is still alive.

At the end of `roll`, the attacker count decides `rollfailed`. If `numberAttacking` is 0, `rollfailed` becomes true; if it is above 0, it becomes false. `Update` calls `roll` again on every frame while `rollfailed` is true. This works while some tentacles live, because each retry gives every living tentacle a fresh coin flip. When `T1dead` through `T8dead` are all true, though, every branch of `roll` takes the dead path. That path only sets `dead`, `idle` and `attack` and never counts anything. So `numberAttacking` stays 0, `rollfailed` is set true again, and `Update` reruns the whole routine on every following frame. Each run makes two dozen `GetComponentInChildren` calls, and none of it can ever change the outcome.

My fix is to base the failure flag on the living tentacles as well as the count. I will check whether any of the eight dead flags is still false. `rollfailed` becomes true only when nobody attacks and at least one tentacle is alive; in every other case it becomes false. I could instead guard the call in `Update`, but then `rollfailed` would still claim a retry is pending when none can help. Keeping the decision inside `roll` also covers the path through `TenticleLost`, which resets `numberAttacking` to 0 and calls `roll` right after the last tentacle dies. The summary on `rollfailed` says it is set whenever no tentacle attacks, which stops being true, so I will update it too.

Two examples. With three tentacles alive and all three rolling 0, `numberAttacking` is 0 and at least one is alive, so `rollfailed` is true and `Update` rolls again, as it does today. With all eight dead, the current code leaves `rollfailed` true forever; the new code sets it false, and `Update` stops calling `roll`. The comment in `Update` that says `rollfailed` is only true when the count is 0 still holds.

A test should kill all eight tentacles through `TenticleLost`. It should then check that `rollfailed` ends up false and that later frames leave every tentacle with `dead` true and `attack` false. It should also check that a partly alive octopus still retries after a roll with no attackers.

@@ -19,8 +19,8 @@
 	/// </summary>
 	public int numberAttacking;
 	/// <summary>
-	/// Set by roll when no tentacle ended up attacking, which makes Update roll again on the next
-	/// frame.
+	/// Set by roll when no tentacle ended up attacking while at least one is still alive, which
+	/// makes Update roll again on the next frame. Stays false once every tentacle is dead.
 	/// </summary>
 	bool rollfailed;
 	
@@ -364,13 +364,14 @@
 			T8.GetComponentInChildren<EnemyStats_Tentacle>().attack = false;
 		}
 		// With no attackers chosen, rollfailed makes Update call roll again on each following
-		// frame until at least one living tentacle attacks.
-		if(numberAttacking == 0)
+		// frame until at least one living tentacle attacks. Once all eight are dead no roll can
+		// succeed, so rollfailed stays false instead of rerolling every frame.
+		bool anyAlive = !T1dead || !T2dead || !T3dead || !T4dead || !T5dead || !T6dead || !T7dead || !T8dead;
+		if(numberAttacking == 0 && anyAlive)
 		{
 			rollfailed = true;
 		}
 		else
-		if(numberAttacking > 0)
 		{
 			rollfailed = false;
 		}
